A GM command can only be built by creating the right message and filling its fields by hand, so any tool that accepts typed commands must keep its own list of names, argument orders and number ranges. We want one typed line, such as "additem 1001 5", turned into the matching message. The command word is the message name without its GM_ prefix, in any letter case, followed by decimal numbers in field order. Anything unknown, incomplete or out of range must yield a readable reason and no message, never a silently altered value. Existing uses and payloads stay as they are.

Each message here is a bare holder: one or two public numeric fields, an empty constructor, then Write and Read. The only way to prepare one is to construct it empty and assign the fields afterwards. That is enough for a button that always sends the same command, but it gives no help to anything that starts from what a person typed.

GM commands are the kind of message that probably begins as text, in a chat box or a debug console. Whoever writes such a tool has to know that the item command takes an ID and then a count, that the level is a UInt16 while the other fields are UInt32, and what each command is called. All of that is knowledge about these messages, so I want it to sit beside them and not be repeated in each tool.

The width of the level is where a hand-written translation most easily goes wrong. If a tool reads "setlevel 70000" as a UInt32 and casts it to fit uiLevel, an unchecked cast keeps the low sixteen bits and the player ends up with level 4464. Under the present lines nothing stands between the typed number and that cast, because the class offers only the field. With the parser, the same line is compared with UInt16.MaxValue before any cast, and the answer is no message and the text "level must be a whole number from 0 to 65535".

The ordinary case is "additem 1001 5". Today a caller creates an empty GM_AddItem and sets uiItemId to 1001 and uiItemCount to 5 itself, having split and parsed the line first. With the parser, the line splits into three words, which matches the two argument names plus the command word, the values become 1001 and 5, and the result is a GM_AddItem with those two fields set and a null error.

I considered giving every message its own method for reading text arguments. That would spread the same splitting, counting and range checks over ten classes, and something would still have to map the command word to a class. One static class with a switch keeps the vocabulary in a single place, where a person can see every command and its arguments at once.

Another route is reflection: find the class by name and fill whatever public fields it has. It would save the switch, but it would tie the typed argument order to the order reflection happens to return fields in, which is not guaranteed. For the item command that order matters, since exchanging ID and count grants the wrong thing. An explicit switch is longer and much harder to get wrong unnoticed.

The parser needs a compact way to make a filled message, so each class gains a constructor that takes its fields. The empty constructor must stay beside it. Receiving code probably creates a blank message and then calls Read on it, and declaring only the new constructor would take that away. With both present, every existing way of creating these messages still compiles and gives the same result.

For the command words I take the class names without GM_, in lower case: additem, addexp, addgold, adddiamond, setlevel, addvigor, modifymount, modifypet, modifyweapon and modifyclothes. Shorter aliases would be pleasant to type, but they would be a second vocabulary to remember. Matching goes through ToLowerInvariant and not the culture-dependent version, because under a Turkish culture the capital I in "ADDITEM" lowers to a dotless letter and the case label would not match.

Number reading is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so "-5", "+5" and "1,000" are all refused. "addexp 4294967296" is refused too, because it is one above what a UInt32 holds and TryParse returns false. Zero is accepted, since the fields can carry it; whether adding zero gold makes sense is for the receiver to decide, and the parser should not invent game rules.

The argument count has to match exactly. "additem 1001" gives "usage: additem <itemId> <itemCount>" and no message, where a lenient parser might leave the count at zero and send a command that grants nothing. Surplus words are refused in the same way, because "addgold 100 200" most likely means the person had another command in mind. Repeated spaces and tabs are harmless, as empty entries are dropped by the split.

For reporting failure I return null together with an explanation in an out parameter. A mistyped line is everyday input for a console and not an exceptional state, so throwing would only force each caller to catch and unwrap. On success error is null, which makes either value usable as the test. An empty or blank line gets its own text, since calling it an unknown command with no name would read oddly.

None of this touches the wire. Write and Read keep their signatures and their place in each class, and the parser only produces the same objects a caller could have filled by hand. The comment at the top describes fixed payloads of two, four or eight bytes, which remains true; I extend it with a sentence on the typed form, so that a reader learns the parser exists and that a new command also needs a word there.

The parser itself does not derive from CBaseMsg, which matters if some registration code collects message types by their base class. It is a static class, so it cannot be mistaken for something to send. The one new import is System.Globalization, for NumberStyles and CultureInfo; everything else comes from System, which is already imported.

A test should pin each of the ten words to its message type and fields, with distinct values for the item command so that a swap of ID and count shows. It should hold the level boundary at 65535 accepted and 65536 refused, and the UInt32 boundary at 4294967295 and 4294967296. It should also cover mixed case, extra whitespace, a missing and a surplus argument, a signed number, a blank line and an unknown word, checking each time that a failure gives null and a reason.

@@ -2,14 +2,104 @@
  * Defines GM command messages that grant items, experience, gold, diamonds or vigor, set the
  * level, or change the mount, pet, weapon or clothes. Each has a fixed layout of one or two
  * numeric fields with no count or string, so every payload is two, four or eight bytes, and Read
- * mirrors Write.
+ * mirrors Write. GM_CommandParser turns a typed line into one of these messages; a new command
+ * needs a word there as well.
  */
 using System;
+using System.Globalization;
 using Network;
 using System.IO;
 
 namespace Protocol
 {
+	//GM文本指令解析
+	/// <summary>
+	/// Turns one typed line, such as "additem 1001 5", into the GM message it stands for. The
+	/// command word is the message name without GM_, in any letter case, and the arguments follow
+	/// in field order.
+	/// </summary>
+	public static class GM_CommandParser
+	{
+		private static readonly char[] s_separators = new char[] { ' ', '\t' };
+
+		/// <summary>
+		/// Returns the message with error set to null, or null with the reason in error.
+		/// </summary>
+		public static CBaseMsg Parse(string line, out string error)
+		{
+			string[] words = line.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				error = "no command given";
+				return null;
+			}
+
+			UInt32[] args;
+			switch (words[0].ToLowerInvariant())
+			{
+				case "additem":
+					args = ReadArgs(words, UInt32.MaxValue, out error, "itemId", "itemCount");
+					return args == null ? null : new GM_AddItem(args[0], args[1]);
+				case "addexp":
+					args = ReadArgs(words, UInt32.MaxValue, out error, "exp");
+					return args == null ? null : new GM_AddExp(args[0]);
+				case "addgold":
+					args = ReadArgs(words, UInt32.MaxValue, out error, "gold");
+					return args == null ? null : new GM_AddGold(args[0]);
+				case "adddiamond":
+					args = ReadArgs(words, UInt32.MaxValue, out error, "diamond");
+					return args == null ? null : new GM_AddDiamond(args[0]);
+				case "setlevel":
+					//the level field is a UInt16, so the range is checked before the cast
+					args = ReadArgs(words, UInt16.MaxValue, out error, "level");
+					return args == null ? null : new GM_SetLevel((UInt16)args[0]);
+				case "addvigor":
+					args = ReadArgs(words, UInt32.MaxValue, out error, "vigor");
+					return args == null ? null : new GM_AddVigor(args[0]);
+				case "modifymount":
+					args = ReadArgs(words, UInt32.MaxValue, out error, "mountId");
+					return args == null ? null : new GM_ModifyMount(args[0]);
+				case "modifypet":
+					args = ReadArgs(words, UInt32.MaxValue, out error, "petId");
+					return args == null ? null : new GM_ModifyPet(args[0]);
+				case "modifyweapon":
+					args = ReadArgs(words, UInt32.MaxValue, out error, "weaponId");
+					return args == null ? null : new GM_ModifyWeapon(args[0]);
+				case "modifyclothes":
+					args = ReadArgs(words, UInt32.MaxValue, out error, "clothesId");
+					return args == null ? null : new GM_ModifyClothes(args[0]);
+				default:
+					error = "unknown command: " + words[0];
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly one number from 0 to max for each name, or returns null with the reason.
+		/// </summary>
+		private static UInt32[] ReadArgs(string[] words, UInt32 max, out string error, params string[] names)
+		{
+			error = null;
+			if (words.Length != names.Length + 1)
+			{
+				error = "usage: " + words[0] + " <" + string.Join("> <", names) + ">";
+				return null;
+			}
+
+			UInt32[] values = new UInt32[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!UInt32.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])
+					|| values[i] > max)
+				{
+					error = names[i] + " must be a whole number from 0 to " + max;
+					return null;
+				}
+			}
+			return values;
+		}
+	}
+
 	//GM添加道具
 	public class GM_AddItem : CBaseMsg
 	{
@@ -20,6 +110,11 @@
 		public UInt32			uiItemId;
 		public UInt32			uiItemCount;
 		public GM_AddItem(){}
+		public GM_AddItem(UInt32 itemId, UInt32 itemCount)
+		{
+			uiItemId = itemId;
+			uiItemCount = itemCount;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -42,6 +137,10 @@
 		/// </summary>
 		public UInt32			uiExp;
 		public GM_AddExp(){}
+		public GM_AddExp(UInt32 exp)
+		{
+			uiExp = exp;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -63,6 +162,10 @@
 		/// </summary>
 		public UInt32			uiGold;
 		public GM_AddGold(){}
+		public GM_AddGold(UInt32 gold)
+		{
+			uiGold = gold;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -80,6 +183,10 @@
 	{
 		public UInt32			uiDiamond;
 		public GM_AddDiamond(){}
+		public GM_AddDiamond(UInt32 diamond)
+		{
+			uiDiamond = diamond;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -101,6 +208,10 @@
 		/// </summary>
 		public UInt16			uiLevel;
 		public GM_SetLevel(){}
+		public GM_SetLevel(UInt16 level)
+		{
+			uiLevel = level;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -118,6 +229,10 @@
 	{
 		public UInt32			uiVigor;
 		public GM_AddVigor(){}
+		public GM_AddVigor(UInt32 vigor)
+		{
+			uiVigor = vigor;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -135,6 +250,10 @@
 	{
 		public UInt32			uiMountId;
 		public GM_ModifyMount(){}
+		public GM_ModifyMount(UInt32 mountId)
+		{
+			uiMountId = mountId;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -155,6 +274,10 @@
 		/// </summary>
 		public UInt32			uiPetID;
 		public GM_ModifyPet(){}
+		public GM_ModifyPet(UInt32 petId)
+		{
+			uiPetID = petId;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -176,6 +299,10 @@
 		/// </summary>
 		public UInt32			uiWeaponId;
 		public GM_ModifyWeapon(){}
+		public GM_ModifyWeapon(UInt32 weaponId)
+		{
+			uiWeaponId = weaponId;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
@@ -193,6 +320,10 @@
 	{
 		public UInt32			uiClothesId;
 		public GM_ModifyClothes(){}
+		public GM_ModifyClothes(UInt32 clothesId)
+		{
+			uiClothesId = clothesId;
+		}
 
 		public override void Write(System.IO.BinaryWriter bw)
 		{
